The splitter between the note list and the note detail pane can only be dragged. Someone who wants an even split has to judge the middle by eye, and someone who drags it to read one wide note has to find the old position again by hand.

Double-clicking the splitter with the left button should put it in the middle of the view. Double-clicking again, if it hasn't moved since, should return it to where it was. Both results should be remembered between sessions just as a drag is. Dragging itself should work as it does now.

The constructor wires three things to splitterNote: SplitterMoving, SplitterMoved and Paint. Moving sets splitterNoteMoving, Moved clears it and saves the position, and Paint draws the line. None of these gives a double-click a meaning, so dragging is the only way the view offers to change the division. The need is small but real: the middle is the one position a user can name without measuring, and there is no direct way to reach it.

The natural gesture is a double-click on the splitter itself, because the pointer is already there when someone thinks about the division. A menu entry or a button would need text, a place in the header and translation, which is too much for this. I subscribe to MouseDoubleClick and not to DoubleClick, because it carries the button. A double-click with the right button should do nothing, and with the mouse event that is a plain comparison against MouseButtons.Left.

Centring alone is risky, because an accidental double-click would throw away a position the user chose with care, and the saved setting would go with it. So the second double-click undoes the first. That takes two pieces of state: the position that was replaced, which is null when there is nothing to go back to, and the position the splitter had after centring. Both are in device pixels and live only as long as the control. Only the splitter position itself goes to the settings, in the form it already has.

I keep the position the splitter really got, not Width / 2, because a splitter has minimum sizes on both sides and can refuse the exact middle. Say the view is 1200 wide and the limits stop the splitter at 550. If the second double-click compared the current position with 600, it would never match, and every double-click would centre again and overwrite the remembered position with 550. Reading SplitPosition back after setting it gives 550, and the comparison holds.

Another way would be to forget the remembered position inside splitterNote_SplitterMoved, on the grounds that any move makes it stale. I don't want that. A double-click starts with an ordinary click, and the platform splitter probably reports a finished move for that click even when the position is the same. The memory would then be gone before the second double-click is recognised. Comparing positions at the moment of the double-click doesn't depend on which events came before, and a real drag still makes the comparison fail.

Saving needs no new code. splitterNote_SplitterMoved stores the position when settingSplitterPosition is not above zero and the splitter is visible. The new handler leaves that counter alone, so its assignment to SplitPosition is treated like a user's move, which it is. This relies on the splitter raising SplitterMoved for an assignment as well as for a drag. The counter exists to keep programmatic moves from being saved, so that is how it behaves. I extend the comment at the save so nobody later raises the counter around the double-click by mistake.

Take a view 1200 pixels wide at 96 DPI with the splitter at 400. Today a double-click leaves it at 400, because nothing handles the event. With the new handler the first double-click moves it to 600 and saves 600 × 96 / 96, which is 600. The second finds it at 600, equal to the centred position, and returns it to 400, which is saved in turn. At 144 DPI the same centred 600 is saved as 600 × 96 / 144, which is 400, the same conversion a drag goes through.

Now let the user drag to 800 after centring. The next double-click sees 800, which is not 600, so it remembers 800 and centres again, and the one after that returns to 800. If the splitter already stands exactly in the middle, nothing is remembered. Otherwise, after the window grows, one double-click would be wasted on "returning" to the same place. If the window is resized between two double-clicks and the splitter stays where it was, the second still undoes the first, which matches the simple rule.

Two guards remain. SplitPosition is -1 when the splitter has nothing to resize, and remembering that would be meaningless, so the handler leaves early. It also sets splitterNoteSet before moving anything. The field is described as telling that the user has set the position, and a double-click does exactly that. The layout code probably consults it before placing the splitter automatically, so a layout raised by the assignment should not put the old position back.

A test should pin down the toggle: 400 to 600 and back to 400 in a view 1200 wide, with the setting following each step. It should also check that a drag in between makes the next double-click centre again, that a limited splitter still returns, and that a right double-click changes nothing. The splitter is a control of the program's own, so it is worth confirming by hand that it passes double-clicks on, though an ordinary Windows Forms control does so by default.

@@ -6,7 +6,8 @@
  * filtered provider when a filter is set and the provider supports it, then pass it to the list's
  * SetFolderAsync. List and detail events are re-raised outward, and the header text is rebuilt
  * from the cached folders. The splitter position is stored at 96 DPI and scaled to the control's
- * DPI, with a counter that keeps programmatic moves from being saved.
+ * DPI, with a counter that keeps programmatic moves from being saved. Double-clicking the splitter
+ * centres it, and double-clicking it again puts it back; both are saved like a drag.
  */
 using RenriVel.Attachments;
 using RenriVel.Categories;
@@ -44,6 +45,11 @@
   private bool splitterNoteMoving;
   //Indicates that user has set splitter position
   private bool splitterNoteSet;
+  //Position that a double-click on the splitter replaced, in device pixels.
+  //Null when there is nothing to go back to.
+  private int? splitterNotePositionBeforeCentring;
+  //Position the splitter really got when a double-click centred it, in device pixels.
+  private int splitterNoteCentredPosition;
   //Increased if the splitter is being set so it won't be saved to settings.
   private int settingSplitterPosition;
 
@@ -114,6 +120,7 @@
     InitializeComponent();
     splitterNote.SplitterMoving += splitterNote_SplitterMoving;
     splitterNote.SplitterMoved += splitterNote_SplitterMoved;
+    splitterNote.MouseDoubleClick += splitterNote_MouseDoubleClick;
     splitterNote.Paint += splitterNote_Paint;
     controlNoteDetail.BackColor = SystemColors.Window;
 
@@ -568,7 +575,8 @@
   private void splitterNote_SplitterMoved(object sender, SplitterEventArgs e) {
     splitterNoteMoving = false;
     if (settingSplitterPosition <= 0 && splitterNote.Visible) {
-      //Save setting based on 96 DPI
+      //Save setting based on 96 DPI. Double-clicking the splitter relies on this too, so it must
+      //not raise settingSplitterPosition.
       Program.Settings.SetNoteSplitterPosition (splitterNote.SplitPosition * 96 / CommonUIUtils.GetDeviceDpi (splitterNote));
     }
   }
@@ -580,6 +588,42 @@
 
   public void SetViewModifiers(ViewModifiers viewModifiers) {
     this.controlNoteList.ViewModifiers = viewModifiers;
+  }
+
+  /// <summary>
+  /// A left double-click puts the splitter in the middle of the view. The next one puts it back,
+  /// unless the splitter has been moved since; then it is centred again. In a view 1200 wide a
+  /// splitter at 400 goes to 600 and then back to 400. SplitterMoved saves both moves.
+  /// </summary>
+  private void splitterNote_MouseDoubleClick(object sender, MouseEventArgs e) {
+    if (e.Button != MouseButtons.Left) {
+      return;
+    }
+
+    int currentPosition = splitterNote.SplitPosition;
+    if (currentPosition == -1) {
+      //The splitter has nothing to resize, so there is no position to remember.
+      return;
+    }
+
+    //The user has chosen a position, so layout must not place the splitter automatically.
+    splitterNoteSet = true;
+
+    if (splitterNotePositionBeforeCentring is int previousPosition && currentPosition == splitterNoteCentredPosition) {
+      splitterNotePositionBeforeCentring = null;
+      splitterNote.SplitPosition = previousPosition;
+      return;
+    }
+
+    splitterNote.SplitPosition = this.Width / 2;
+    //Size limits can stop the splitter short of the middle, so the position is read back.
+    splitterNoteCentredPosition = splitterNote.SplitPosition;
+
+    if (splitterNoteCentredPosition != currentPosition) {
+      splitterNotePositionBeforeCentring = currentPosition;
+    } else {
+      splitterNotePositionBeforeCentring = null;
+    }
   }
 
   private void splitterNote_SplitterMoving(object sender, SplitterEventArgs e) {
